The preflight checks in CorsHandler are hard to read. The method and header rules use two separate copies of the same 400 response. The header rule is written as a negative, "has a non-Garvovex extended header". Its input is built inline inside the if condition by splitting, trimming and selecting. The helper's signature spells out a fully qualified generic type. I want both rules stated positively and in one place, with the header-list parsing kept apart from the allowance rule. Accepted and refused preflights must stay exactly as they are today.

ValidateHeaders first checks the origin. It then reads Access-Control-Request-Method and tests it with SupportedMethods.Contains. A failure leads to a 400 through _httpResponder.SendErrorResponse, followed by a return. Next it reads Access-Control-Request-Headers. Inside the if condition it splits that value on commas, drops empty entries, trims leading whitespace from each piece and passes the sequence to OptionsHasNonGarvovexExtendedHeaders. That helper returns true when any name starts with "X-" but not with "X-Garvovex-", both compared ignoring case, and a true result produces a second, identical 400 call and return.

Several things make this awkward. The helper is named and written as a negative: the caller asks "is there a bad one?" and reacts to yes. Parsing and policy are tangled, because the caller does the splitting and trimming while the helper only applies the prefix rule. The helper's parameter is spelled System.Collections.Generic.IEnumerable<string> because the file has no using for that namespace. The method check depends on the default equality of LINQ's Contains for its case sensitivity. The doc comment on SupportedMethods promises that "get" is refused, yet nothing at the call site shows why. Finally, the two refusal branches are copies of each other.

I want ValidateHeaders to read both request headers up front and then make a single decision. The request is refused when the method is unsupported or the header list is not allowed, and the responder call appears only once. I am splitting the rest into small positive helpers. IsSupportedMethod checks the method against SupportedMethods with an explicit StringComparer.Ordinal, so the case sensitivity is visible where it happens. AreRequestHeadersAllowed answers whether every requested name is acceptable. ParseRequestHeaderNames does the splitting and trimming, and IsAllowedRequestHeader expresses the prefix rule for one name.

One alternative the code hints at is keeping OptionsHasNonGarvovexExtendedHeaders and only moving the split into it. That would still leave a negative predicate at the call site and the parsing hidden inside a rule-named helper. Another is turning SupportedMethods into a HashSet. The array is also joined with ", " for Access-Control-Allow-Methods, and a set does not document any enumeration order, so the array stays and the comparer is passed to Contains instead. Converting the whole callback chain to tasks would be a much larger change and would break ICorsHandler's signature, so I leave it out.

Logically, the header rule becomes its De Morgan counterpart. Before, a name was bad when it starts with "X-" and does not start with "X-Garvovex-". Now a name is allowed when it does not start with "X-" or does start with "X-Garvovex-". "Any bad" is equivalent to "not all allowed", so AreRequestHeadersAllowed uses All over the parsed names and the caller negates it. The OrdinalIgnoreCase comparisons stay exactly as they are.

The parsing keeps its current quirks. Only leading whitespace is trimmed, so a name such as "X-Custom " with a trailing space is still treated as the same prefix. An entry made only of spaces survives RemoveEmptyEntries, trims to an empty string and does not start with "X-", so it is allowed, as today. An empty header value from a missing header splits to nothing, and All over nothing is true, so it passes, which matches the current "missing header splits to an empty list and passes" comment.

Merging the two branches changes when Access-Control-Request-Headers is read. It now happens before the method check rather than only after the method passes. That read goes through GetRequestHeader, which only does a ContainsKey and an indexer lookup, so reading it earlier has no visible effect. Evaluation is short-circuited: when the method is unsupported, the header list is never parsed. Either way the response is the same 400 with the same reason phrase and the same callbacks, so callers cannot tell which rule refused them, just as they can't today.

Take a preflight with Access-Control-Request-Method "get" and no headers value. Today Contains finds no ordinal match and the first branch sends 400. With the new lines IsSupportedMethod returns false and the single branch sends the same 400. Now take method "POST" with headers "Content-Type, X-Custom". Today the method passes, the split yields "Content-Type" and "X-Custom", and the helper finds "X-Custom" bad, so the second branch sends 400. With the new lines IsSupportedMethod is true, "X-Custom" fails IsAllowedRequestHeader, AreRequestHeadersAllowed is false, and the same 400 goes out.

An accepted example is method "PUT" with headers "X-Garvovex-Trace, x-garvovex-id, Accept". Today no name is bad, the flow continues to the 200 response, and, when the request carries a non-blank origin, the raw headers string is echoed as Access-Control-Allow-Headers. With the new lines every name is allowed and the same 200 is built from the same unchanged headers variable. That variable is still the raw value, not the parsed names, so the echoed string is identical.

The comments need to follow the code. The doc comment on SupportedMethods should say the membership test happens in IsSupportedMethod with an ordinal match. The comment above the merged check should explain both refusals and the empty-string cases. GetRequestHeader's summary currently refers to "the Split and Contains calls above". Those calls move into the new helpers, so it should name those helpers. The prefix-rule comment about ignoring case moves onto IsAllowedRequestHeader. A using for System.Collections.Generic lets ParseRequestHeaderNames return a plain IEnumerable<string>.

Tests should pin down the behaviour that must not move. These cases must get 400: a missing method header, a lower-case method, a method outside the list, and a header list containing any non-Garvovex "X-" name, including one after a Garvovex name. These must get 200: a mixed-case "x-garvovex-" name, a list with empty entries such as "Accept,,Content-Type", and a missing headers value. For an accepted request with an origin, Access-Control-Allow-Headers must equal the raw request value exactly. One more case should confirm that an unsupported method still yields exactly one 400 even when the header list is also bad.

Only private members change. HandlePreflightRequest keeps its signature and the constructor is untouched, so anything built against ICorsHandler keeps compiling and keeps getting the same responses.

@@ -13,6 +13,7 @@
 using Proxy.Exceptions;
 using Proxy.Localization;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Garvovex.Sense.Communication.Communication.Header;
@@ -26,8 +27,9 @@
         private readonly IHttpResponder _httpResponder;
 
         /// <summary>
-        /// Used twice: to test the Access-Control-Request-Method value with a case-sensitive match,
-        /// so "get" is refused, and, joined with ", ", as the Access-Control-Allow-Methods value.
+        /// Used twice: by IsSupportedMethod, which tests the Access-Control-Request-Method value with
+        /// an ordinal, case-sensitive match, so "get" is refused, and, joined with ", ", as the
+        /// Access-Control-Allow-Methods value.
         /// </summary>
         private static readonly string[] SupportedMethods = new[] { "GET", "POST", "PUT", "DELETE", "HEAD", "OPTIONS" };
 
@@ -100,19 +102,14 @@
             _connectionDataValidator.CheckOrigin(connectionData);
 
             var method = GetRequestHeader(connectionData, "Access-Control-Request-Method");
-            // A missing header yields an empty string, which is not in the list, so a preflight
-            // without Access-Control-Request-Method gets a 400.
-            if (!SupportedMethods.Contains(method))
-            {
-                _httpResponder.SendErrorResponse(connectionData, 400, () => QPS.proxy_communication_http_reason_phrase_400, onComplete, onError);
-                return;
-            }
-
             // This raw value is later echoed back unchanged as Access-Control-Allow-Headers.
             var headers = GetRequestHeader(connectionData, "Access-Control-Request-Headers");
-            // Custom "X-" request headers are refused unless they begin with "X-Garvovex-". A missing
-            // header splits to an empty list and passes.
-            if (OptionsHasNonGarvovexExtendedHeaders(headers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(rh => rh.TrimStart())))
+
+            // A refused method and a refused header list get the same 400. A missing method header
+            // yields an empty string, which is not supported, so a preflight without
+            // Access-Control-Request-Method is refused; a missing headers value parses to an empty
+            // list and passes.
+            if (!IsSupportedMethod(method) || !AreRequestHeadersAllowed(headers))
             {
                 _httpResponder.SendErrorResponse(connectionData, 400, () => QPS.proxy_communication_http_reason_phrase_400, onComplete, onError);
                 return;
@@ -152,15 +149,46 @@
             }
         }
 
-        private static bool OptionsHasNonGarvovexExtendedHeaders(System.Collections.Generic.IEnumerable<string> headerNames)
+        /// <summary>
+        /// True when the requested method is one of SupportedMethods, compared ordinally and so
+        /// case-sensitively.
+        /// </summary>
+        private static bool IsSupportedMethod(string method)
         {
-            // The comparison ignores case, so "x-garvovex-foo" is accepted.
-            return headerNames.Any(rh => rh.StartsWith("X-", StringComparison.OrdinalIgnoreCase) && !rh.StartsWith("X-Garvovex-", StringComparison.OrdinalIgnoreCase));
+            return SupportedMethods.Contains(method, StringComparer.Ordinal);
         }
 
         /// <summary>
-        /// Returns an empty string rather than null for a missing header, so the Split and Contains
-        /// calls above need no null checks.
+        /// True when every name in the comma-separated Access-Control-Request-Headers value is
+        /// allowed. An empty value holds no names and is therefore allowed.
+        /// </summary>
+        private static bool AreRequestHeadersAllowed(string headers)
+        {
+            return ParseRequestHeaderNames(headers).All(IsAllowedRequestHeader);
+        }
+
+        /// <summary>
+        /// Splits the raw header list on commas, drops empty entries and trims leading whitespace
+        /// from each name; trailing whitespace is kept as it is.
+        /// </summary>
+        private static IEnumerable<string> ParseRequestHeaderNames(string headers)
+        {
+            return headers.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(rh => rh.TrimStart());
+        }
+
+        /// <summary>
+        /// Custom "X-" request headers are refused unless they begin with "X-Garvovex-"; every other
+        /// name is allowed.
+        /// </summary>
+        private static bool IsAllowedRequestHeader(string headerName)
+        {
+            // The comparison ignores case, so "x-garvovex-foo" is accepted.
+            return !headerName.StartsWith("X-", StringComparison.OrdinalIgnoreCase) || headerName.StartsWith("X-Garvovex-", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns an empty string rather than null for a missing header, so IsSupportedMethod and
+        /// ParseRequestHeaderNames need no null checks.
         /// </summary>
         private static string GetRequestHeader(IConnectionData connectionData, string header)
         {
